Searching medications by id takes three lists, and nothing says what happens when a list is missing or holds blank medicine ids or empty Guids. Code that has only one kind of id, or ids from incomplete records, has no safe way to ask. Offer an id search that disregards such values and finds nothing when no usable id is left. The existing id search must keep its signature and behaviour.

SearchUsingIds takes an IList<string> of medicine ids and two IList<Guid> parameters for free-text and preparation ids. The signature accepts a null list, a blank string inside the first list and Guid.Empty inside the other two, and the contract says nothing about any of them. None of these values identifies a medication. Whoever holds only preparation ids has to guess whether null is acceptable for the other two lists, and whoever builds the lists from stored records has to clean them first or hope the implementation copes.

I want the cleaning to sit beside the contract, so that there is one definition of a usable id. A new interface member would force every implementing class to change, and MedicationSearch is one of them. Tightening what SearchUsingIds means would alter the result for the service that already calls it with three lists. An extension method on IMedicationSearch avoids both: it works with any implementation, and SearchUsingIds stays as it is. I call it SearchUsingUsableIds, because a distinct name makes the choice plain at the call site. An overload with the same name would lose to the interface method whenever the arguments are ILists, and the cleaning would silently not happen.

Take medicine ids "" and "A1", a null free-text list and a preparation list holding only Guid.Empty. Today the only route is SearchUsingIds, which receives the blank string, the null and the empty Guid as they stand. Through the new method it receives a list with just "A1" and two empty lists. With a medicine list of " ", a null free-text list and an empty preparation list, the new method returns an empty sequence and never calls SearchUsingIds, so the outcome no longer depends on how an implementation reads three lists without a usable id.

I keep the filter narrow. Ids that remain are passed on in their order, untrimmed and with duplicates intact, since I have no grounds for deciding that a padded or repeated id is wrong. An unknown but well-formed id also goes through, because only the search itself can tell that it matches nothing. The parameters are IEnumerable, so a caller can hand over a query directly; each one is read once into a list, which also gives SearchUsingIds the IList it needs. The filtering needs System.Linq, and the summary on SearchUsingIds should point to the new method so that people find it.

Existing callers gain nothing until they switch, and whether the service should do so is a separate decision that depends on where its ids come from. A test with a stub IMedicationSearch should pin down the lists that arrive in the mixed example, that no call is made when nothing usable remains, and that three fully valid lists arrive with the same contents and order.

@@ -3,10 +3,12 @@
  * lists of medicine, free-text medication and preparation ids, or constrained by active ingredient
  * lists. Separate variants cover cave medicines, cave ATC codes, cave virkestoff, active
  * ingredients, preparation ingredients, merkevare only and all items. Several take useSimpleSearch
- * to choose the search mode.
+ * to choose the search mode. An extension method covers id searches where lists may be missing or
+ * hold unusable ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FM.Common.DataModel;
 using FM.Common.DataModel.Forskrivning.V2013_10_08;
 using FM.Core.Repositories.Impl;
@@ -31,6 +33,10 @@
 
         IEnumerable<MedicationSearchData> SearchForActiveIngredients(string searchCriteria, bool useSimpleSearch);
 
+        /// <summary>
+        /// Expects lists of real ids. Use SearchUsingUsableIds when a list may be missing or hold
+        /// blank or empty ids.
+        /// </summary>
         IEnumerable<MedicationSearchData> SearchUsingIds(IList<string> medicineIds, IList<Guid> freetextIds, IList<Guid> preparationIds);
 
         IEnumerable<MedicationSearchData> SearchForPreparationIngredient(string searchCriteria, bool useSimpleSearch);
@@ -43,4 +49,29 @@
 
         IEnumerable<MedicationSearchData> SearchForCaveVirkestoff(IEnumerable<Virkestoff> virkestoffs);
     }
+
+    public static class MedicationSearchIdExtensions
+    {
+        /// <summary>
+        /// Treats a missing list as empty and leaves out blank medicine ids and empty Guids.
+        /// Returns no results, without searching, when no id remains.
+        /// </summary>
+        public static IEnumerable<MedicationSearchData> SearchUsingUsableIds(this IMedicationSearch medicationSearch,
+            IEnumerable<string> medicineIds, IEnumerable<Guid> freetextIds, IEnumerable<Guid> preparationIds)
+        {
+            var usableMedicineIds = (medicineIds ?? Enumerable.Empty<string>()).Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+            var usableFreetextIds = WithoutEmptyGuids(freetextIds);
+            var usablePreparationIds = WithoutEmptyGuids(preparationIds);
+
+            if (!usableMedicineIds.Any() && !usableFreetextIds.Any() && !usablePreparationIds.Any())
+                return Enumerable.Empty<MedicationSearchData>();
+
+            return medicationSearch.SearchUsingIds(usableMedicineIds, usableFreetextIds, usablePreparationIds);
+        }
+
+        private static IList<Guid> WithoutEmptyGuids(IEnumerable<Guid> ids)
+        {
+            return (ids ?? Enumerable.Empty<Guid>()).Where(id => id != Guid.Empty).ToList();
+        }
+    }
 }
